The share popup fails badly when something about its setup is off. If the button template or the holder is not assigned, or the template lacks its ShareDestinationButton component, building the buttons dies with a bare exception. A provider with no name stops the whole list partway through. A missing provider icon is silently ignored. Opening or closing the popup with an unassigned field throws with nothing said. Each of these cases should produce a clear message that names the provider, field or resource path involved. Any remaining destinations should still be built, so broken scene setup or odd provider data is easy to diagnose.

Initialise fetches the provider list from `Singleton<SocialShareManager>.Instance.getSocial.GetSupportedInviteProviders()` and logs `providers.Length` right away. It then loops and hands each name to InitialiseProvider. Facebook is held back so it comes last. The code trusts everything it touches. A null array throws a NullReferenceException at the Length log. A null `ButtonsTemplate` makes Instantiate throw on the first provider. A template without a ShareDestinationButton makes `destinationButton.Populate` throw. In every case the exception carries none of the popup's own context. It escapes into SocialShareManager, which calls Initialise after GetSocial starts, and the rest of the buttons are never built.

These checks are about configuration, not about the data of any single provider, so I want them once at the top of Initialise. Doing them inside InitialiseProvider would repeat the same error for every provider. It would also leave a half-built clone under ButtonsHolder each time, because Destroy in Unity is deferred. So before fetching providers I check that ButtonsTemplate and ButtonsHolder are assigned. The error names whichever field is missing; when both are missing it names only ButtonsTemplate. I also check that the template itself has a ShareDestinationButton. If any check fails I log with Debug.LogError and return without building anything. A null provider array gets the same treatment: log an error and return, rather than throwing at the Length log.

I use Debug.LogError and Debug.LogWarning rather than anything on the project's Log class. Debug.Log is already called in this class, and I can rely on UnityEngine's logging having error and warning levels. The only Log member I know of here is Debug.

Inside the loop, a provider entry that is null or empty currently fails the `provider == "facebook"` test and goes to InitialiseProvider. There the button is instantiated and parented, Populate runs with that value, and then `spriteName.ToLower()` throws for a null name at the latest. Take the list "twitter", null, "facebook". Today the twitter button is built, a stray button for the null entry is left under ButtonsHolder with the template sprite, and the exception ends the loop. Facebook never gets a button. With a guard at the head of the loop that logs a warning and skips such an entry, the same list yields two buttons, twitter then facebook, plus one warning. An empty string would not throw today, but it would produce a button with no label and no icon. Skipping it is the more useful result.

In InitialiseProvider, the icon lookup quietly keeps the template sprite when `Resources.Load<Sprite>` returns null. That fallback is deliberate and I keep it. The silence is the problem: a misspelt sprite name, or a new provider without artwork, is indistinguishable from one that loaded. I add a warning that gives the exact path tried. For provider "whatsapp" with no asset, the log reads "GetSocialPopup: no icon at Resources/GetSocialIcon/whatsapp for provider whatsapp, keeping the template sprite". For a provider named NativeShare, the path shown is the remapped nativeshare_android one, which is exactly what a maintainer needs to check. I also guard `destinationButton.destinationImage`. If a button has no image wired up, we get an error naming the provider, and the label stays instead of an exception. The comment about the template sprite staying is still true; I extend it to mention the warning.

LaunchPopup dereferences ShareImage when an image is given, and always dereferences Popup. If Popup is unassigned there is nothing to show. I log an error and return before touching the picture. If only ShareImage is missing, the popup can still open and the destination buttons still work. So I log that the picture cannot be shown and go on to activate the popup. A null image still keeps the previous picture, as the existing comment says. ClosePopup still calls `SocialShareManager.Clear()` first in every case, so the manager tidies up even when the popup reference is broken. Only the SetActive(false) call gets the null check, with its own error message.

What a caller notices is limited to the failure cases. Initialise and LaunchPopup no longer throw when fields are unassigned, when the template lacks its component, or when the provider list is null; they log and return or carry on. Null or empty provider names no longer abort the loop. Missing icons now produce a warning. With correct setup the behaviour is identical: same buttons, same order with facebook last, same sprite replacement, same activation. Existing checks on ButtonsHolder child counts, on the ShareImage texture and on Popup.activeSelf should hold unchanged.

I considered wrapping each InitialiseProvider call in a try/catch so any failure skips just that provider. That would hide genuine bugs in Populate behind a generic message. It would also still leave the orphaned clone in the holder. Checking the specific, known conditions gives precise messages and avoids half-built buttons.

Tests worth adding: Initialise with a null ButtonsTemplate should leave ButtonsHolder with zero children and not throw. A provider list containing a null entry between two valid names should produce exactly the two valid buttons, with facebook still last. LaunchPopup with ShareImage unassigned should still leave Popup.activeSelf true. ClosePopup with Popup unassigned should still reach the manager's Clear.

@@ -23,7 +23,23 @@
 
 	public void Initialise()
 	{
+		if(ButtonsTemplate == null || ButtonsHolder == null)
+		{
+			Debug.LogError("GetSocialPopup: cannot build share buttons, " + (ButtonsTemplate == null ? "ButtonsTemplate" : "ButtonsHolder") + " is not assigned");
+			return;
+		}
+		if(ButtonsTemplate.GetComponent<ShareDestinationButton>() == null)
+		{
+			Debug.LogError("GetSocialPopup: ButtonsTemplate has no ShareDestinationButton component, cannot build share buttons");
+			return;
+		}
+
 		string[] providers = Singleton<SocialShareManager>.Instance.getSocial.GetSupportedInviteProviders();
+		if(providers == null)
+		{
+			Debug.LogError("GetSocialPopup: GetSocial returned no provider list, the share popup has no destinations");
+			return;
+		}
 		
 		Log.Debug("GetSocialPopup: number of providers: " + providers.Length);
 
@@ -32,7 +48,11 @@
 		bool hasFacebook = false;
 		foreach (string provider in providers)
 		{
-			if(provider == "facebook")
+			if(string.IsNullOrEmpty(provider))
+			{
+				Debug.LogWarning("GetSocialPopup: skipping a provider with no name");
+			}
+			else if(provider == "facebook")
 			{
 				hasFacebook = true;
 			}
@@ -78,23 +98,44 @@
 		
 		Sprite destinationSprite = Resources.Load<Sprite>("GetSocialIcon/" + spriteName);
 
-		// With no icon under Resources/GetSocialIcon, the template's own sprite stays.
-		if(destinationSprite != null)
-		 {
+		// With no icon under Resources/GetSocialIcon, the template's own sprite stays and a
+		// warning gives the path that was tried.
+		if(destinationSprite == null)
+		{
+			Debug.LogWarning("GetSocialPopup: no icon at Resources/GetSocialIcon/" + spriteName + " for provider " + provider + ", keeping the template sprite");
+		}
+		else if(destinationButton.destinationImage == null)
+		{
+			Debug.LogError("GetSocialPopup: button for provider " + provider + " has no destinationImage, cannot show its icon");
+		}
+		else
+		{
 			destinationButton.destinationImage.sprite = destinationSprite;
 			destinationButton.destinationImage.SetAllDirty();
-
-		 }
+		}
 	}
 	
 	public void LaunchPopup(Texture2D image)
 	{
+		if(Popup == null)
+		{
+			Debug.LogError("GetSocialPopup: cannot show the share popup, Popup is not assigned");
+			return;
+		}
+
 		if(image != null)
 		{
-			// Only the previous Sprite object is destroyed, not its texture; a null image keeps
-			// the previous picture.
-			Destroy(ShareImage.sprite);
-			ShareImage.sprite = Sprite.Create(image, new Rect(0,0,image.width,image.height), Vector2.zero);
+			if(ShareImage == null)
+			{
+				Debug.LogError("GetSocialPopup: ShareImage is not assigned, showing the popup without the picture");
+			}
+			else
+			{
+				// Only the previous Sprite object is destroyed, not its texture; a null image keeps
+				// the previous picture.
+				Destroy(ShareImage.sprite);
+				ShareImage.sprite = Sprite.Create(image, new Rect(0,0,image.width,image.height), Vector2.zero);
+			}
 		}
 
 		Popup.SetActive(true);
@@ -104,6 +145,11 @@
 	{
 		Singleton<SocialShareManager>.Instance.Clear();
 
+		if(Popup == null)
+		{
+			Debug.LogError("GetSocialPopup: cannot hide the share popup, Popup is not assigned");
+			return;
+		}
 		Popup.SetActive(false);
 	}
 }
